The medication model knows when a pack can be broken down (by units or by blister), but it only offers a tax-included price for the whole pack. At the counter, the pharmacist who sells 10 tablets out of a box of 30 has nothing to go by. They must work out the share by hand, and rounding each person's way gives different amounts. The item should offer rounded tax-included prices for one unit and, where there is one, for one blister, plus a ready-made display line for them. The pack price and the data exchanged with the server stay exactly as they are.

Today the counter price comes from `PriceTtc`, which multiplies `SellPrice` by `1m + VatRate` and rounds to a whole unit with midpoints going away from zero. `PriceText` formats that value through `Services.Money.WithUnit`. Next to that, the model already describes how a pack can be split. `IsBreakable` is true when `UnitsPerPack > 1`, and `HasBlister` is true when `UnitsPerBlister` lies strictly between 1 and `UnitsPerPack`. So the class knows a box can be sold by the tablet or by the blister, but it gives no price for either. Any view that wants to show a per-unit or per-blister price has to compute it, and each one would pick its own rounding.

The fix belongs in this class because the pack price and its rounding rule are defined here. A per-unit price that a view derives from `PriceTtc` would compound two roundings. Take the example the comment on `PriceText` already uses: `SellPrice` 2125 at `VatRate` 0.18 gives 2507.5 exact, displayed as 2508. Split into 30 units, the exact unit price is 2507.5 / 30 = 83.5833…, which rounds to 84. Starting from the rounded 2508 gives 83.6, also 84 in this case. For other prices, though, the two routes can land on different sides of a midpoint. I want a single route, and it should start from the exact pack amount.

So I pull the unrounded product out into a private `ExactPackTtc` and the rounding into a private static `RoundToUnit`. Then `PriceTtc` becomes `RoundToUnit(ExactPackTtc)`. It is the same expression as before, only split in two. It still rounds to 0 decimals with `MidpointRounding.AwayFromZero`, so 2507.5 still gives 2508. `PriceTtc` stays public and is not marked `[JsonIgnore]`, so it is still serialized as before. The two new members are private, and the serializer ignores private properties by default, so the JSON payload does not change.

The unit price is `UnitPriceTtc`, a `decimal?`. When the pack is breakable it is `RoundToUnit(ExactPackTtc / UnitsPerPack)`; otherwise it is null. I prefer null to a fallback such as returning the pack price. A whole-pack-only product has no unit price, and a number there would invite a view to offer a sale that should not exist. Null also removes the division-by-zero risk. If `UnitsPerPack` arrives as 0 or a negative value from the server, `IsBreakable` is false and the division never runs.

The blister price, `BlisterPriceTtc`, follows the same idea. It is `RoundToUnit(ExactPackTtc * b / UnitsPerPack)` when `HasBlister` holds, and null otherwise. I multiply before dividing so that decimal division happens once, on the larger number. More importantly, I do not build it from `UnitPriceTtc`. For the 2125 / 0.18 product with a blister of 10 out of 30, the exact share is 2507.5 × 10 / 30 = 835.8333…, charged 836. Ten rounded unit prices would give 840. A blister is a single sale and should be priced from the pack, not from ten separately rounded units.

`HasBlister` already guarantees that `UnitsPerBlister` is non-null, greater than 1 and less than `UnitsPerPack`, so `UnitsPerPack` is at least 3 whenever the blister branch runs. I still write the guard as `HasBlister && UnitsPerBlister is { } b`. That binds `b` without a null-forgiving operator and stays correct if `HasBlister` is ever loosened.

For display I add `UnitPriceText` and `BlisterPriceText`, both through `Services.Money.WithUnit` just like `PriceText`. They are empty when the matching price is null, which follows the pattern `NextLotText` uses. I also add `BreakdownPriceText`, one counter line in the French wording the model already uses (as in "périme le"). It reads "Unité : …", followed by "· Plaquette de N : …" when there is a blister, and is empty when the pack cannot be broken. `HasBreakdownPrice` is `BreakdownPriceText.Length > 0`, mirroring `HasNextLot` so that bindings can collapse the line. All of these, and both nullable prices, carry `[JsonIgnore]` like the other computed members. That keeps what the client sends or caches identical, since the server's format must not move.

One consequence deserves a comment rather than a workaround. Thirty units at 84 come to 2520, which is more than the pack's 2508. Selling broken down costs the patient a little more than buying the box. That is the honest result of rounding each unit price to a whole amount. I will not spread the remainder across units or round some units down. The price of an item must not depend on how many were sold before it in the same box, and the pack price stays the reference for a full box.

The comments need mending to match. The summary on `IsBreakable` should say that only then does `UnitPriceTtc` carry a value. The one on `HasBlister` should say the same for `BlisterPriceTtc`. The one on `UnitsPerPack` should say that values below two mean the product is sold whole only, because that now decides whether prices exist, not just a flag. The `PriceTtc` summary stays accurate as is.

There are edge cases to think through. With `VatRate` 0 the unit price is simply `SellPrice / UnitsPerPack` rounded. With `UnitsPerPack` 1 every new member is null or empty. With a `UnitsPerBlister` equal to `UnitsPerPack`, `HasBlister` is false, so the blister price is null while the unit price still exists and the breakdown line shows only the unit. With `UnitsPerBlister` of 1, the blister is likewise ignored. A negative or zero `SellPrice` is not validated anywhere in the class, and I do not start validating it here. Rounding away from zero behaves symmetrically, so a zero price just gives zero everywhere.

Tests should pin down a few things. For 2125 at 0.18 with 30 per pack and blisters of 10, `PriceTtc` stays 2508, `UnitPriceTtc` is 84 and `BlisterPriceTtc` is 836, not 840. With `UnitsPerPack` 1 or 0, `UnitPriceTtc` is null, `BreakdownPriceText` is empty and `HasBreakdownPrice` is false. With no blister, the breakdown line carries only the unit part. One test should serialize an item and check that none of the new names appear in the JSON, while `priceTtc` (or however the naming policy spells it) still does. A midpoint case is worth one test too. A pack of 2 whose exact TTC is 15 gives 7.5 per unit, which must round to 8.

Beyond the class itself, views that bind to the pack price keep working unchanged because nothing they read has moved. Counter screens can then bind to `BreakdownPriceText` and `HasBreakdownPrice` where broken-down sales are offered. That wiring probably lives in the sale view and still has to be checked, but it is not needed for the model to be correct on its own.

@@ -42,7 +42,8 @@
     public string Dosage { get; set; } = "";
     public string? EanCode { get; set; }
 
-    /// <summary>True when a pack holds more than one unit and can be sold broken down.</summary>
+    /// <summary>True when a pack holds more than one unit and can be sold broken down.
+    /// Only then does UnitPriceTtc carry a value.</summary>
     [JsonIgnore]
     public bool IsBreakable => UnitsPerPack > 1;
 
@@ -50,7 +51,8 @@
     /// a blister. Null when the product has none.</summary>
     public int? UnitsPerBlister { get; set; }
 
-    /// <summary>True when the blister lies strictly between one unit and the whole pack.</summary>
+    /// <summary>True when the blister lies strictly between one unit and the whole pack.
+    /// Only then does BlisterPriceTtc carry a value.</summary>
     [JsonIgnore]
     public bool HasBlister => UnitsPerBlister is { } b && b > 1 && b < UnitsPerPack;
 
@@ -66,7 +68,8 @@
 
     public string SellUnit { get; set; } = "";
 
-    /// <summary>Units per pack.</summary>
+    /// <summary>Units per pack. Below two, the pack is sold whole only and has no
+    /// broken-down prices.</summary>
     public int UnitsPerPack { get; set; } = 1;
 
     public string? StorageLocation { get; set; }
@@ -118,7 +121,16 @@
     public bool HasNextLot => NextLotText.Length > 0;
 
     /// <summary>Counter price, tax-included, rounded to a whole unit.</summary>
-    public decimal PriceTtc => decimal.Round(SellPrice * (1m + VatRate), 0, MidpointRounding.AwayFromZero);
+    public decimal PriceTtc => RoundToUnit(ExactPackTtc);
+
+    /// <summary>
+    /// Pack price tax-included before rounding. Broken-down prices start from it so that they do
+    /// not compound the rounding of PriceTtc.
+    /// </summary>
+    private decimal ExactPackTtc => SellPrice * (1m + VatRate);
+
+    private static decimal RoundToUnit(decimal amount) =>
+        decimal.Round(amount, 0, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Shows the rounded PriceTtc. For example, SellPrice 2125 at VatRate 0.18 gives 2507.5, shown
@@ -126,4 +138,44 @@
     /// </summary>
     [JsonIgnore]
     public string PriceText => Services.Money.WithUnit(PriceTtc);
+
+    /// <summary>
+    /// Tax-included price of a single unit when the pack is breakable, rounded to a whole unit.
+    /// For example, the 2507.5 pack above split into 30 units gives 83.58..., charged 84. Units
+    /// sold one by one therefore cost slightly more in total than the whole pack. Null when the
+    /// pack cannot be broken down.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? UnitPriceTtc => IsBreakable ? RoundToUnit(ExactPackTtc / UnitsPerPack) : null;
+
+    /// <summary>
+    /// Tax-included price of one blister, computed from the exact pack price rather than from
+    /// UnitPriceTtc, so that a blister of 10 out of 30 in the pack above gives 836, not 840.
+    /// Null when the product has no blister.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? BlisterPriceTtc => HasBlister && UnitsPerBlister is { } b
+        ? RoundToUnit(ExactPackTtc * b / UnitsPerPack)
+        : null;
+
+    [JsonIgnore]
+    public string UnitPriceText => UnitPriceTtc is { } p ? Services.Money.WithUnit(p) : "";
+
+    [JsonIgnore]
+    public string BlisterPriceText => BlisterPriceTtc is { } p ? Services.Money.WithUnit(p) : "";
+
+    /// <summary>
+    /// One counter line with the broken-down prices: "Unité : " plus UnitPriceText, followed by
+    /// " · Plaquette de " with the blister size and BlisterPriceText when there is a blister.
+    /// Empty when the pack is sold whole only, which makes HasBreakdownPrice false.
+    /// </summary>
+    [JsonIgnore]
+    public string BreakdownPriceText => !IsBreakable
+        ? ""
+        : HasBlister
+            ? $"Unité : {UnitPriceText} · Plaquette de {UnitsPerBlister} : {BlisterPriceText}"
+            : $"Unité : {UnitPriceText}";
+
+    [JsonIgnore]
+    public bool HasBreakdownPrice => BreakdownPriceText.Length > 0;
 }
